The state-tip overlay mixes its two jobs together, which makes it hard to follow. The low-health flicker is spread over three places. The property setter switches it on with a bare `timer = -1` and switches it off with an inline fade. LateUpdate holds the flicker step next to the code that keeps the tip on the player. The tip handler also interleaves reading the event, setting the text and rebuilding the tween. Each effect should be readable on its own, with clear start, stop and per-frame steps. Behaviour, the public fields and the event wiring must stay exactly as they are.

The component drives two effects on one CanvasGroup. The first is a pop-in tip that follows the player. The second is a random low-health flicker. Today the flicker has no home of its own. The `_Is过低` setter starts it by writing `timer = -1` and stops it by calling `_CG.DOFade(0, 0.7f)` inside a nested if/else. LateUpdate then decrements `timer`, picks a new `_目标Alpha` when it runs out and lerps the alpha. That same method also repositions `_Rect_Tips` over `_Tsf_PlayerUI`. The -1 only makes sense once you know that LateUpdate checks `timer <= 0` right after subtracting the frame time. Nothing at the place where it is written explains that.

I want each effect to read as a small set of named steps. For the flicker, that means one method that starts it, one that stops it and one per-frame step. For the tip, it means one method that follows the player and one that replays the scale sequence. LateUpdate then only says what runs each frame: follow the player, and flicker while `_mIs过低` is set. The setter becomes an early return on "not the first call and no change", followed by a start or stop call. That replaces the combined condition with its nested branches.

I considered folding `_第一次` and `_mIs过低` into a single nullable state. I am not doing that, because `_mIs过低` is a public field and other code or the inspector probably relies on it. It keeps its name, type and meaning. The same goes for `_Text_Tips`: a test reads its text right after a tip event. So the text still has to be set synchronously inside `F_显示玩家状态提示`, and it is. In the tip handler, the text is now assigned before the old sequence is killed rather than after. The text and the tweens do not touch each other, so that order does not matter.

The start step keeps `timer = -1` rather than picking a target immediately. Picking the target at that point would shift the timing of the first pick relative to the next frame's deltaTime. I keep the exact current timing and add a comment saying why the value is negative. The stop step keeps the 0.7 second fade unchanged. One thing stays as it is on purpose: a fade that is still running when the flicker restarts will fight the lerp for the alpha. Leaving that alone keeps this a pure restructuring. With a single stop/start pair, it becomes a one-place fix later.

In Start, the two subscriptions each fetch `BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance`. I fetch it once into a local and subscribe twice. The event IDs and handlers are the same, in the same order.

Two example runs should behave the same before and after. In the first, the setter is called with false as its first call, while `_mIs过低` is already false. Today `_第一次` forces the else branch and the group fades to 0 over 0.7 seconds. After the change, the early return is skipped because `_第一次` is true, `F_停止闪烁` runs and the same fade starts. A second call with false hits the early return in both versions. In the second run, the flag is true and the alpha sits at 0.2 when the timer expires. Both versions reset `timer` to `_闪烁间隔` and choose a target in 0.7 to 1. At an alpha of 0.8 they choose a target in 0 to 0.3, and then lerp at a rate of 5 times deltaTime.

For the tip, each event still kills the previous sequence and any tweens on `_Rect_Tips` and resets the scale to 0.3. It then scales to 1 over 0.2 seconds, holds for 0.75 seconds and shrinks to 0 over 0.2 seconds. The follow code is the same single line, now in its own method, so the tip only follows once a transform has arrived with an event.

A test should pin the setter contract: the first call always applies the state, a repeated value is ignored and a changed value applies. It should also confirm that `_Text_Tips.text` carries the tip string immediately after the event. The header comment still describes the component accurately, so it needs no change.

@@ -30,16 +30,11 @@
         {
             // The first assignment acts even when the value matches the field, so the initial
             // state is applied once; later calls act only on a change.
-            if (_第一次 || _mIs过低 != value)
-            {
-                _第一次 = false;
-                _mIs过低 = value;
-                if (_mIs过低) timer = -1;
-                else
-                {
-                    _CG.DOFade(0, 0.7f);
-                }
-            }
+            if (!_第一次 && _mIs过低 == value) return;
+            _第一次 = false;
+            _mIs过低 = value;
+            if (_mIs过低) F_开始闪烁();
+            else F_停止闪烁();
         }
     }
     float timer;
@@ -54,38 +49,55 @@
     {
         _Rect_Tips.localScale = Vector3.zero;
 
-        BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.Subscribe(EventArgs_Player状态提示._EventID, F_显示玩家状态提示);
-        BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.Subscribe(EventArgs_Player状态提示_生命过低._EventID, F_显示玩家状态提示_生命过低);
+        var eventManager = BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance;
+        eventManager.Subscribe(EventArgs_Player状态提示._EventID, F_显示玩家状态提示);
+        eventManager.Subscribe(EventArgs_Player状态提示_生命过低._EventID, F_显示玩家状态提示_生命过低);
     }
     private void LateUpdate()
     {
+        F_跟随玩家();
+        if (_mIs过低) F_更新闪烁();
+    }
+    void F_跟随玩家()
+    {
         if (_Tsf_PlayerUI) _Rect_Tips.position = _MainCamera.WorldToScreenPoint(_Tsf_PlayerUI.position);
+    }
+    void F_开始闪烁()
+    {
+        // A negative timer makes the next LateUpdate pick a target straight away.
+        timer = -1;
+    }
+    void F_停止闪烁()
+    {
+        _CG.DOFade(0, 0.7f);
+    }
+    void F_更新闪烁()
+    {
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            timer = _闪烁间隔;
+            // Below 0.5 it aims bright, otherwise dim: alpha 0.2 picks 0.7 to 1, alpha 0.8
+            // picks 0 to 0.3, a new target every half second.
+            _目标Alpha = _CG.alpha < 0.5f ? Random.Range(0.7f, 1f) : Random.Range(0, 0.3f);
+        }
 
-        if (_mIs过低)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                timer = _闪烁间隔;
-                // Below 0.5 it aims bright, otherwise dim: alpha 0.2 picks 0.7 to 1, alpha 0.8
-                // picks 0 to 0.3, a new target every half second.
-                _目标Alpha = _CG.alpha < 0.5f ? Random.Range(0.7f, 1f) : Random.Range(0, 0.3f);
-            }
-
-            _CG.alpha = Mathf.Lerp(_CG.alpha, _目标Alpha, 5 * Time.deltaTime);
-        }
+        _CG.alpha = Mathf.Lerp(_CG.alpha, _目标Alpha, 5 * Time.deltaTime);
     }
     Sequence sequence;
     public void F_显示玩家状态提示(BELTELIO_EventArgs args)
     {
         EventArgs_Player状态提示 解析args = (EventArgs_Player状态提示)args;
-        string s = 解析args._Tips;
         _Tsf_PlayerUI = 解析args._Tsf_PlayerUI;
+        _Text_Tips.text = 解析args._Tips;
+        F_播放提示动画();
+    }
+    void F_播放提示动画()
+    {
         sequence?.Kill();
         _Rect_Tips.DOKill();
         _Rect_Tips.localScale = Vector3.one * 0.3f;
 
-        _Text_Tips.text = s;
         sequence = DOTween.Sequence();
         sequence.Append(_Rect_Tips.DOScale(1, 0.2f)).
             AppendInterval(0.75f).
